Solutions can only be configured per type or per member, or picked generically from an element's flags. To give every type of one library the same guidance, such as a whole ActiveX or interop namespace, each type has to be listed one by one. Unlisted types fall through to generic advice.

A NamespacesMapping element should be able to carry a Solution (and Complexity) that covers its types and their members. It should optionally also cover nested namespaces. Entity-specific solutions still win. Configurations without such attributes must behave exactly as today.

Today GetElementSolution has two sources. The first is the solution stored on the element's own mapping entity, found through GetElementEntity. The second is a generic solution chosen by GetElementGenericSolution from flags such as IsMissing, IsActiveX or IsDllImport. When neither gives anything, it returns DOMMappingSolution.Empty. The only way to attach advice to a particular library is a TypeMapping element per type, or a member element per member. LoadNamespace reads Name, Mapping and the nested TypeMapping elements. It never looks at a Solution attribute on the namespace element itself.

This is a real gap for migration work. A namespace full of ActiveX or COM wrapper types usually has one answer for all of them, for example "replace this control suite with X". Listing every type is tedious and never complete. Any type that is not listed gets a generic solution or nothing. For a missing type, GetElementGenericSolution returns whatever GenericUnresolvedType resolves to, which may be null, and GetElementSolution then falls back to Empty.

The wanted behaviour is this. A NamespacesMapping element may carry Solution and Complexity attributes with the same meaning they have on TypeMapping. The solution then applies to types of that namespace, and to members of those types, whenever the element has no non-empty solution of its own. An IncludeSubNamespaces="true" attribute lets the same solution reach deeper namespaces.

I will not copy the namespace solution onto each type entry at load time. That only reaches types that already have entries, and unlisted types are the whole point. Copying would also blur the rule in LoadType, where an unresolvable Solution attribute leaves an earlier solution alone. I will not store the solution on DOMMappingNamespaceSettings either. That class probably has no SetSolution, and GetElementEntity never returns namespace settings, so the value would still have to be fetched separately. Mapping links namespaces both ways, and a solution riding on the namespace object invites confusion with the mapped counterpart. A private dictionary keyed by namespace name, held next to mobjSolutionDefinitions, keeps the feature inside this class. It also creates no namespace entries during lookup. That matters because GetType already adds entries as a side effect, and I do not want solution lookups to do the same.

Reading the attribute reuses GetSolutionByElement. That gives identical semantics for free. A missing or unknown Solution Id yields null. Complexity defaults to 1, and DOMMappingSolution swaps an out-of-range value for the definition's own. The read happens inside LoadNamespace after GetOrCreateNamespace. Solutions are loaded first in the constructor, so the Ids resolve. Repeated NamespacesMapping elements for one name already merge into one entry. I keep the same merge rule as types: a later resolvable solution replaces the earlier one together with its IncludeSubNamespaces flag, and a later unresolvable one leaves the stored entry unchanged. The flag comes from a small ParseBoolean helper. Unlike ParseInteger, it returns the default for unparsable text. So "yes" means false and does not throw, and that is the safest reading for an opt-in switch.

The stored value is a pair: the DOMMappingSolution and the flag. A small private nested class holds it, so the dictionary needs no parallel structure. Sharing one DOMMappingSolution instance across many elements is fine. Entity solutions are shared in exactly the same way today.

Precedence is the important decision. In GetElementSolution the entity solution still wins first, under the same non-empty test. The namespace solution comes next, under the same IsEmpty check, and only then the generic solution and finally Empty. I am placing the namespace step before the generic one deliberately. Generic solutions describe a kind of problem, such as an unresolved type or a DllImport method. A namespace solution is an explicit statement by whoever wrote the configuration about that particular library, so it is more specific in intent. The consequence is that a member of a type in a configured namespace gets the namespace's advice even when GenericMissingMember or GenericDllImportMethod would apply. I will document that in the method's comment so nobody is surprised.

To find the namespace, a DOMType uses its own Namespace. A DOMMember uses the Namespace of its DeclaringType, cast with as DOMType. The declaring type is passed around as an element elsewhere, and the cast keeps that safe. Elements that are neither, or types with an empty namespace, get null and fall through to the generic step. The OwnerMember fallback in GetElementEntity does not matter here. An accessor's owner has the same declaring type, so the namespace comes out the same.

Sub-namespace lookup walks upward by cutting at the last period, the same way TryGetTypeParts splits type names. The namespace itself is checked first, and any stored solution there is accepted. Each enclosing namespace is then accepted only when its entry has IncludeSubNamespaces set. The walk stops when no period remains, or when the only period is at index 0, matching the intPeriodIndex > 0 rule used elsewhere. One edge deserves a comment. A nearer non-cascading entry does not block a farther cascading one, because it simply does not apply to deeper names. The nearest applicable entry wins.

Here is an example. Take a Solution element with Id "ReplaceGrid", complexity 3, and a NamespacesMapping with Name="MSFlexGridLib" and Solution="ReplaceGrid", with no TypeMapping for MSFlexGrid. Suppose a missing DOMType MSFlexGridLib.MSFlexGrid arrives. Today GetElementEntity finds the namespace but probably no type entry. GetElementGenericSolution then returns the GenericUnresolvedType solution, or null and so Empty. With the change, it returns the ReplaceGrid solution with complexity 1, because the namespace element had no Complexity attribute, exactly as a TypeMapping would. A member of that type gets the same result.

A second example shows the walk. Suppose "System.Windows.Forms" has Solution="UseWebForms" and IncludeSubNamespaces="true". A type in System.Windows.Forms.Design with no own solution walks from System.Windows.Forms.Design, which has no solution entry, to System.Windows.Forms. It gets UseWebForms. Without the flag, the walk reaches System.Windows.Forms, rejects the entry, moves on to System.Windows and then System, and returns null. Generic handling then proceeds as today.

Compatibility holds. The namespace solution dictionary stays empty unless the embedded configuration's NamespacesMapping elements carry a resolvable Solution. So every current result of GetElementSolution, GetMappedNamespace, GetMappedType and GetTypeCategory is unchanged for existing configurations. The constructor signature is untouched, so DOMMappings keeps constructing the class the same way. The class header comment and the GetElementSolution comment describe the old two-source precedence, the LoadNamespace comment does not mention a Solution attribute, and I will bring all three in line.

Tests should pin down several things. An entity solution beats a namespace solution. A namespace solution beats a generic one for both a missing type and a missing member. An unknown Solution Id on a namespace element changes nothing, and a later resolvable one replaces an earlier one. Without the flag, a sub-namespace receives nothing, and with it the solution reaches nested namespaces. Unparsable flag text behaves as false. Finally, lookups add no entries to the namespace dictionary.

@@ -5,7 +5,9 @@
  * walks the NamespacesMapping elements, creating namespace, type and member settings and attaching
  * solutions resolved from that table. Queries translate names between mapped namespaces and types,
  * report a type's category, and pick a solution for a DOM element, preferring one configured for
- * that exact entity over a generic one chosen from the element's flags.
+ * that exact entity, then one configured for the namespace of the element's type (or, when that
+ * namespace allows it, for an enclosing namespace), over a generic one chosen from the element's
+ * flags.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
 		private readonly Dictionary<string, DOMMappingSolutionDefinition> mobjSolutionDefinitions =
 			new Dictionary<string, DOMMappingSolutionDefinition>();
 
+		/// <summary>
+		/// Namespace-wide solutions by namespace name, taken from the Solution attribute of
+		/// NamespacesMapping elements. Kept apart from the namespace entries so lookups never
+		/// create entries.
+		/// </summary>
+		private readonly Dictionary<string, NamespaceSolution> mobjNamespaceSolutions =
+			new Dictionary<string, NamespaceSolution>();
+
 		#endregion
 
 		#region Ctor
@@ -57,7 +67,11 @@
 
 		/// <summary>
 		/// Elements without a Name are ignored, and repeated elements for one name merge into the
-		/// same namespace entry.
+		/// same namespace entry. A resolvable Solution attribute (with optional Complexity, read as
+		/// on TypeMapping) covers the namespace's types and their members that have no solution of
+		/// their own; IncludeSubNamespaces="true" extends it to nested namespaces. A later
+		/// element's resolvable solution replaces the earlier one together with its flag, while an
+		/// unresolvable one leaves it unchanged.
 		/// </summary>
 		private void LoadNamespace(XmlElement objNamespaceMapping)
 		{
@@ -69,6 +83,16 @@
 
 				if (objNamespace != null)
 				{
+					// A Solution attribute on the namespace element covers the namespace's types and
+					// their members when they have no solution of their own.
+					var objNamespaceSolution = this.GetSolutionByElement(objNamespaceMapping);
+					if (objNamespaceSolution != null)
+					{
+						this.mobjNamespaceSolutions[strName] = new NamespaceSolution(
+							objNamespaceSolution,
+							this.ParseBoolean(objNamespaceMapping.GetAttribute("IncludeSubNamespaces"), false));
+					}
+
 					foreach (var xmlType in this.GetElements(objNamespaceMapping, "TypeMapping"))
 					{
 						this.LoadType(xmlType, objNamespace);
@@ -215,6 +239,20 @@
 		}
 
 		/// <summary>
+		/// Empty, missing or unparsable text gives the default, so "yes" reads as the default
+		/// rather than failing.
+		/// </summary>
+		private bool ParseBoolean(string strValue, bool blnDefaultValue)
+		{
+			bool blnResult;
+			if (!string.IsNullOrEmpty(strValue) && bool.TryParse(strValue, out blnResult))
+			{
+				return blnResult;
+			}
+			return blnDefaultValue;
+		}
+
+		/// <summary>
 		/// Returns null for an unknown Id. Callers pass GetAttribute results or literals, never
 		/// null, which Dictionary.TryGetValue would reject.
 		/// </summary>
@@ -414,7 +452,10 @@
 
 		/// <summary>
 		/// Never returns null. The configured solution of the element's entity wins unless it is
-		/// empty, then the generic solution, then Empty.
+		/// empty, then the solution configured for the namespace of the element's type, then the
+		/// generic solution, then Empty. A namespace solution therefore also outranks generic ones
+		/// such as GenericUnresolvedType or GenericMissingMember for types and members in that
+		/// namespace.
 		/// </summary>
 		internal DOMMappingSolution GetElementSolution(DOMElement objElement)
 		{
@@ -429,6 +470,14 @@
 				{
 					return objSolution;
 				}
+			}
+
+			// Then try a solution configured for the namespace of the element's type
+			var objNamespaceSolution = this.GetElementNamespaceSolution(objElement);
+
+			if (objNamespaceSolution != null && !objNamespaceSolution.IsEmpty)
+			{
+				return objNamespaceSolution;
 			}
 
 			// Only if normal solution not found - try to get a generic solution
@@ -556,6 +605,63 @@
 		}
 
 		/// <summary>
+		/// Uses the namespace of the element itself when it is a type, or of its declaring type
+		/// when it is a member. Returns null when neither gives a namespace.
+		/// </summary>
+		private DOMMappingSolution GetElementNamespaceSolution(DOMElement objElement)
+		{
+			var objType = objElement as DOMType;
+			if (objType == null)
+			{
+				var objMember = objElement as DOMMember;
+				if (objMember != null)
+				{
+					objType = objMember.DeclaringType as DOMType;
+				}
+			}
+
+			if (objType != null)
+			{
+				return this.GetNamespaceSolution(objType.Namespace);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the namespace itself first, then walks up to enclosing namespaces by dropping the
+		/// last dotted part, accepting there only solutions marked to include sub-namespaces.
+		/// "A.B.C" is checked as "A.B.C", then "A.B", then "A"; the nearest applicable entry wins,
+		/// and a nearer entry without the flag does not block a farther one with it. Creates no
+		/// entries.
+		/// </summary>
+		private DOMMappingSolution GetNamespaceSolution(string strNamespace)
+		{
+			var strCurrent = strNamespace;
+			var blnExact = true;
+
+			while (!string.IsNullOrEmpty(strCurrent))
+			{
+				NamespaceSolution objNamespaceSolution;
+				if (this.mobjNamespaceSolutions.TryGetValue(strCurrent, out objNamespaceSolution))
+				{
+					if (blnExact || objNamespaceSolution.IncludeSubNamespaces)
+					{
+						return objNamespaceSolution.Solution;
+					}
+				}
+
+				var intPeriodIndex = strCurrent.LastIndexOf('.');
+				if (intPeriodIndex <= 0)
+				{
+					break;
+				}
+				strCurrent = strCurrent.Substring(0, intPeriodIndex);
+				blnExact = false;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The solution carries the definition's own complexity. Even a value outside 1 to 5
 		/// survives, since the constructor's fallback is that same value.
 		/// </summary>
@@ -656,5 +762,26 @@
 			return null;
 		}
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// A solution configured for a whole namespace, and whether it also covers namespaces
+		/// nested below it.
+		/// </summary>
+		private sealed class NamespaceSolution
+		{
+			public NamespaceSolution(DOMMappingSolution objSolution, bool blnIncludeSubNamespaces)
+			{
+				this.Solution = objSolution;
+				this.IncludeSubNamespaces = blnIncludeSubNamespaces;
+			}
+
+			public DOMMappingSolution Solution { get; private set; }
+
+			public bool IncludeSubNamespaces { get; private set; }
+		}
+
+		#endregion
 	}
 }
